A record message whose payload is longer than 65535 bytes cannot be written out correctly. The 16-bit length wraps, so the header announces fewer bytes than follow it, and a peer with a smaller record limit cannot be served at all. Callers should be able to state a maximum payload size, from 1 to 65535 bytes, and get the message as consecutive records, either as objects or as one byte array. A payload that is already encrypted must be refused if it would need cutting. Existing calls must keep their results.

RecMessage models exactly one record, and its length field is a ushort. The constructor that builds a message from parts sets length with a cast from byteData.Length, and the comment above that cast already admits that a payload over 65535 bytes wraps. After that, isValid is false, but the class gives the caller nothing to do about it.

The damage appears in ToBytes. It sizes its array from byteData.Length, writes the two length bytes from length, and then copies all of byteData. For an oversized payload these two sources disagree, so the header describes a short record while the whole payload follows it. A reader would take the first part as the record and then interpret payload bytes as the next header.

Take a payload of 70000 bytes. The cast leaves length at 4464, which is 70000 minus 65536, and ToBytes writes 0x11, 0x70 into the header. The returned array still holds 70005 bytes, five for the header and 70000 for the payload, so 65536 bytes are left over after the record that the header announces.

The remedy that fits the record layer is to send one long payload as several records with the same content type and version. I want that to live in this class, because it already owns the header layout and the relation between length and byteData. If every sender cut its own payload, each one would need to repeat the slicing arithmetic.

I considered making the plain ToBytes split automatically once the payload passes 65535 bytes. That would change what an existing call returns, and it would also have to guess a limit, although the useful limit is usually smaller than what the length field can hold. An overload, ToBytes(int maxPayload), leaves the present method alone and makes the caller state the limit. I also decided against a fixed default limit, because the right number depends on the protocol stage and on what encryption adds to each record, and a single record object knows neither.

Some callers probably need the pieces as objects and not as bytes, since each record has to be encrypted separately before it goes out. So the central operation is fragment(int maxPayload), which returns an array of RecMessage, and ToBytes(int) is built on top of it. That way the slicing exists only once, and both forms always agree on where the cuts fall.

The number of records comes from get_recordCount. It divides byteData.Length minus one by the limit and adds one, which rounds up without the overflow risk of adding the limit first. An empty payload needs its own answer: ToBytes today writes a bare five-byte header for it, so the count has to be 1. The formula alone would give 0 for an empty payload with a limit of 1, because minus one divided by one is minus one, so the empty case returns early.

The limit itself has to be checked. Zero would divide by zero, a negative value makes no sense, and anything above 65535 would bring back the wrap that this work is meant to avoid. All of these raise ArgumentException. I expose the upper bound as maxRecPayload, so a caller that only wants the largest legal records can pass that constant and need not repeat the number.

Encrypted payloads need care. A ciphertext belongs to one record as a whole, and cutting it in two produces pieces that the other side cannot decrypt. When messageType is Encrypted and more than one record would be needed, fragment therefore throws InvalidOperationException. An encrypted message that fits the limit still comes back as a single record, so a sender can use the same path for every message. The consequence for callers is that splitting happens before encryption, and the comment in fragment says so.

To fill each piece I reuse what the class offers. The piece is created with the same message type, content type and version, sized with allocate_byteData, and filled with fillBy. Today fillBy always copies from index 0 of its source, so it cannot take a slice. I give it an overload with a start offset and let the existing method call that overload with 0, which results in the same Array.Copy arguments as before. Every piece owns its own array, so encrypting or replacing one of them does not disturb the source message. The version value is handed on as it is, just as the constructor stores whatever it is given.

Writing several records into one array needs the header code to work at any position. I move the header and body writing into a private writeTo, which takes a target and an offset and returns the number of bytes written. The plain ToBytes calls it with offset 0 and still writes the length field, not a freshly computed size, so its output is the same byte for byte, including for a message whose length and byteData disagree. The header size now appears in several computations, so it becomes the constant headerSize, and the parsing constructor uses it too for the start of the payload.

With the new call, the 70000-byte payload and a limit of 16384 give five records. The first four carry 16384 bytes each with length bytes 0x40, 0x00, and the last carries the remaining 4464 bytes with 0x11, 0x70. The array is 70025 bytes long, which is the payload plus five headers, and every header matches the body behind it. A payload of 300 bytes with the same limit gives one record of 305 bytes with 0x01, 0x2C in the header, exactly what the plain ToBytes returns for it.

Very small limits are legal but can separate bytes that readers expect together. An alert is two bytes, a level and a description, so a limit of 1 would put them into two records. I leave that to the caller, because no realistic limit is that low. A change cipher spec message is not affected: the client handshaker checks it with isLength(1), and a one-byte payload always fits into one record.

Tests should pin the boundaries. With a limit of 100, payloads of 100, 101 and 300 bytes should give 1, 2 and 3 records, and an empty payload should give 1. The joined payloads of the pieces must equal the original, each piece must report isValid, and ToBytes(int) must equal the concatenation of the ToBytes results of the pieces. Limits of 0 and 65536 should throw ArgumentException, and an Encrypted message should throw InvalidOperationException only when it exceeds the limit. A last check should confirm that the plain ToBytes still returns the same bytes for an ordinary message.

@@ -3,7 +3,8 @@
  * is built either from parts or by parsing a 5-byte record header out of a buffer, and ToBytes
  * writes it back. The constructors and the replace and allocate methods keep length in step with
  * byteData, and isValid and isLength check that the two still agree. Alert payloads are read as a
- * level byte then a description byte.
+ * level byte then a description byte. A payload that is too long for one record can be cut into
+ * several: fragment gives them as messages, and ToBytes with a limit writes them back to back.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,12 @@
 		public ushort length;
 		public byte[] byteData;
 
+		// Content type (1 byte), protocol version (2 bytes) and length (2 bytes).
+		private const int headerSize = 5;
+
+		// Largest payload that the 16-bit length field can describe.
+		public const int maxRecPayload = ushort.MaxValue;
+
 		public RecMessage(
 			MessageType messageType, 
 			ContentType contentType, 
@@ -39,7 +46,8 @@
 			}
 
 			// A payload over 65535 bytes wraps in this cast, so length then disagrees with
-			// byteData and isValid turns false.
+			// byteData and isValid turns false. fragment and ToBytes(int) cut such a payload into
+			// several records whose lengths fit.
 			length = (ushort)byteData.Length;
 		}
 
@@ -60,7 +68,7 @@
 			version = TLSPlaintext.get_protVersion(bytes, offset);
 			length = (ushort)TLSPlaintext.getLength(bytes, offset);
 			byteData = new byte[length];
-			Array.Copy(bytes, offset + 5, byteData, 0, length);
+			Array.Copy(bytes, offset + headerSize, byteData, 0, length);
 		}
 
 		public string get_conTypeStr
@@ -141,24 +149,53 @@
 		{
 			// Copies exactly byteData.Length bytes, so the payload must be sized first, for
 			// example with allocate_byteData; a shorter source array throws.
-			Array.Copy(decrypted, 0, byteData, 0, byteData.Length);
+			fillBy(decrypted, 0);
 		} // fillBy
 
+		public void fillBy(byte[] source, int offset)
+		{
+			// Takes the byteData.Length bytes that start at offset, so a payload can be filled
+			// from the middle of a larger array.
+			Array.Copy(source, offset, byteData, 0, byteData.Length);
+		} // fillBy
+
 		public byte[] ToBytes()
 		{
-			byte[] data = new byte[byteData.Length + 5];
-
-			data[0] = (byte)contentType;
-			data[1] = version.major;
-			data[2] = version.minor;
+			byte[] data = new byte[headerSize + byteData.Length];
+
+			writeTo(data, 0);
+			return data;
+		} // ToBytes
+
+		// Writes the message as consecutive records that carry at most maxPayload bytes each.
+		// The limits and exceptions are those of fragment.
+		public byte[] ToBytes(int maxPayload)
+		{
+			RecMessage[] parts = fragment(maxPayload);
+			byte[] data = new byte[parts.Length * headerSize + byteData.Length];
+			int pos = 0;
+
+			foreach (RecMessage part in parts)
+			{
+				pos += part.writeTo(data, pos);
+			}
+			return data;
+		} // ToBytes
+
+		// Writes header and payload into target from offset on; returns the number of bytes written.
+		private int writeTo(byte[] target, int offset)
+		{
+			target[offset] = (byte)contentType;
+			target[offset + 1] = version.major;
+			target[offset + 2] = version.minor;
 			// The length goes out big-endian, so 300 gives 0x01, 0x2C; the body copied after it is
 			// byteData.
-			data[3] = (byte)(length / 256);
-			data[4] = (byte)(length % 256);
-
-			Array.Copy(byteData, 0, data, 5, byteData.Length); 
-			return data;
-		} // ToBytes
+			target[offset + 3] = (byte)(length / 256);
+			target[offset + 4] = (byte)(length % 256);
+
+			Array.Copy(byteData, 0, target, offset + headerSize, byteData.Length);
+			return headerSize + byteData.Length;
+		} // writeTo
 
 		public bool isValid
 		{
@@ -177,6 +214,44 @@
 			return true;
 		} // isLength
 
+		// Number of records needed when each one carries at most maxPayload bytes.
+		public int get_recordCount(int maxPayload)
+		{
+			if (maxPayload < 1 || maxPayload > maxRecPayload)
+				throw new ArgumentException();
+
+			// An empty payload still takes one record, which is only a header.
+			if (byteData.Length == 0) return 1;
+			return (byteData.Length - 1) / maxPayload + 1;
+		} // get_recordCount
+
+		// Cuts the payload into messages of at most maxPayload bytes, in order. Each one has the
+		// types and version of this message and its own copy of the bytes.
+		public RecMessage[] fragment(int maxPayload)
+		{
+			int count = get_recordCount(maxPayload);
+
+			// An encrypted payload can only be decrypted as a whole, so it has to be cut before
+			// encryption. One that fits into a single record is fine.
+			if (count > 1 && messageType == MessageType.Encrypted)
+				throw new InvalidOperationException();
+
+			RecMessage[] parts = new RecMessage[count];
+			int pos = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Only the last record can be shorter than maxPayload.
+				int size = Math.Min(maxPayload, byteData.Length - pos);
+
+				parts[i] = new RecMessage(messageType, contentType, version, null);
+				parts[i].allocate_byteData(size);
+				parts[i].fillBy(byteData, pos);
+				pos += size;
+			}
+			return parts;
+		} // fragment
+
 		public AlertLevel alertLevel
 		{
 			get
